While the village screen is open, its ember and income counters are rebuilt every second and on every progress change, even when neither number has moved. This creates garbage strings and repeats label work on a screen where players may idle for a long time. A counter should cost almost nothing to refresh while its value stays the same, and must still show every new value immediately.

Apart from one direct call in Start, Refresh runs from two directions: it is subscribed to _progress.Changed, and Update reaches it once a second. Each call does the full job whatever has happened. It calls LeadingIcon.Attach if an icon is assigned, turns Embers into a new string, formats EmbersPerMinute into another, and assigns both labels. The income rate probably moves only when something is upgraded, so most of that formatting reproduces the text already on screen. The text component may well ignore an equal string, but by then the string has already been allocated.

The cause is that the view has no memory of what it last drew. I give it one: the ember count and the rate currently on the labels, each compared with the live value before any text is built. Comparing finished strings would not help, because building them is the cost I want to avoid. Refreshing less often would delay new values, and dropping either trigger risks missing a change, so both triggers stay and only the redundant work goes. The two counters are checked separately, since embers can grow while the rate stands still.

Take 120 embers and a rate of 2.5. Today every refresh writes "120" and "+2.5 в минуту" again and goes through the icon call. With the check, the first refresh writes both and the following ones write nothing. When embers reach 121, only the ember label is written, while the rate text is left alone. If the rate then becomes 3, the income label changes to "+3 в минуту" and the ember label is not touched.

The first draw needs care. A remembered value starting at zero would match a player who has zero embers, and the label would keep whatever placeholder it was given. The remembered values are therefore nullable and start empty, so the first refresh always draws. I record a value only after its text is assigned, so a failure partway through does not mark a stale label as current. The rate is compared exactly, not at the one displayed decimal: a move from 2.51 to 2.52 rewrites identical text, which is harmless, whereas a tolerance could hide a real change. The icon call now happens only when the ember number is redrawn. Its comment says the icon is added once, so that should be enough, but it is worth checking that LeadingIcon.Attach does not depend on being called every second. Anything else writing to these labels would also no longer be overwritten on the next refresh.

The comments that promise a redraw every second and on any progress change have to be reworded too. A village test already attaches both labels to this view, so it is a natural place to pin the behaviour: zero embers must replace placeholder text on the first refresh, a changed ember count must appear after Changed fires, and a changed rate must appear even when embers stay the same. Overwriting a label by hand and refreshing with unchanged values would show that the redundant write is gone.

@@ -2,9 +2,9 @@
  * Runs the village screen. Start wires the run button, subscribes to progress changes, begins a
  * visit and collects income earned while away. It then walks a fixed chain: the run result panel
  * if assigned, the ending comic once after a boss win, the tutorial tips, and the epilogue panel.
- * Each step starts only from the previous step's callback. Update collects income and redraws the
- * counters once a second. Starting a run can pass through the loadout panel, then banks income and
- * switches the state machine to the dungeon state.
+ * Each step starts only from the previous step's callback. Update collects income once a second and
+ * redraws the counters whose value has changed. Starting a run can pass through the loadout panel,
+ * then banks income and switches the state machine to the dungeon state.
  */
 using Core.Dungeon;
 using Gameplay.UI;
@@ -52,6 +52,11 @@
         /// collects at once.
         /// </summary>
         private float _nextCollect;
+        /// <summary>
+        /// Values now on the labels; null until the first draw, so that zero is drawn as well.
+        /// </summary>
+        private long? _shownEmbers;
+        private double? _shownPerMinute;
         private IUpgradeService _upgrades;
         private IRunService _runs;
 
@@ -74,7 +79,7 @@
             // Closed at start so the loadout panel only appears after the run button is pressed.
             if (loadoutPanel != null) loadoutPanel.Close();
 
-            // Counters redraw on any progress change; OnDestroy removes this handler.
+            // Any progress change rechecks the counters; OnDestroy removes this handler.
             _progress.Changed += Refresh;
 
             // Начало визита и сбор дохода, накопленного за время отсутствия.
@@ -167,19 +172,27 @@
             _stateMachine.Enter<DungeonState>();
         }
 
-        /// <summary>Перерисовка счётчиков.</summary>
+        /// <summary>Перерисовка счётчиков — только тех, чьё значение изменилось.</summary>
         private void Refresh()
         {
-            if (embersText != null)
+            if (embersText != null && _shownEmbers != _progress.Embers)
             {
                 // Иконка угля слева от числа (добавляется один раз).
                 if (embersIcon != null)
                     LeadingIcon.Attach(embersText, embersIcon);
                 embersText.text = _progress.Embers.ToString();
+                _shownEmbers = _progress.Embers;
             }
             // EmbersPerMinute of 2.5 shows "+2.5 в минуту", and 3 shows "+3 в минуту".
             if (incomeText != null)
-                incomeText.text = $"+{_income.EmbersPerMinute:0.#} в минуту";
+            {
+                var perMinute = _income.EmbersPerMinute;
+                if (_shownPerMinute != perMinute)
+                {
+                    incomeText.text = $"+{perMinute:0.#} в минуту";
+                    _shownPerMinute = perMinute;
+                }
+            }
         }
     }
 }
